The code that reads font descriptions in CharacterList is harder to follow than the format deserves. Every line type repeats the same callback-plus-switch scaffolding, even when only one key matters. Several branches exist only to do nothing, the line loop keeps a variable nobody reads, and the glyph parser calls the inverse of the base line by the name of the base line itself. Please simplify the parsing so each line type shows just the keys it uses. Fonts must load exactly as today: same glyph metrics, same pages, same tolerance of unknown lines and keys, same failures on malformed input.

The format is simple: a line starts with a command word and continues with key=value tokens. The present code takes a roundabout path through it. Parce splits the text into lines, splits each line into tokens and dispatches on the first one. Each parser then hands its tokens to ParceNamedValues together with an anonymous delegate, and that delegate switches on the key. The callback is the root of most of the noise, because every parser has to declare it, name its two parameters and close it with the same bracket sequence.

The scaffolding costs most where there is least to do. ParseBaseInfo cares about one key, size, and spends a delegate, a switch, an extra brace block and an empty default on it. ParceCharactersHeader does the same for count. In both, the one or two lines with real meaning sit at the bottom of a nest. A plain condition on the key says the same thing, and a reader sees at once that nothing else on the line matters.

Naming suffers too. The delegate parameter called name hides the member name that Parce uses in its not found message, so one word means the character list in one method and a key such as width in another. In ParceCharacter the local baseLine actually holds commonParams.baseLineInv, so sourceWidth * baseLine reads like a multiplication by the base line when it is a division by it. The comment above it explains this, but the name argues with the comment.

The direction I choose is to turn ParceNamedValues from something that pushes pairs into a callback into something that yields them. It becomes an iterator over KeyValuePair<string, string>, and each parser loops over it with foreach. The body keeps the same loop over tokens, the same search for the first equals sign and the same skip for tokens without one. It touches no instance state, so it can be static. I keep its odd spelling, since a rename would add nothing here.

The obvious alternative is to collect each line into a dictionary and look keys up by name. That would read nicely for glyphs, but it changes behaviour. A repeated key on a line is currently processed each time, so the last value wins; a dictionary has to choose between throwing and overwriting. A missing key is currently left alone, so the field keeps whatever Glyph starts with, whereas a direct lookup throws. Walking the pairs in order avoids both questions.

Another option is a table from key to setter. For the char line that means nine small lambdas over a glyph, which is the present indirection in another shape. A switch is a good fit where several keys matter, so I keep it for the common and char lines and use a plain if only where there is a single key.

Order matters, and I have to be careful with it. The id pair creates the glyph, and every later pair on the line that sets a metric or the page writes into it. An iterator runs lazily: it produces one pair, the loop body handles it, then the next token is examined. That is the same interleaving the callback gives. A char line that puts x before id still dereferences a null glyph at that same point, and a bad number still throws from int.Parse or float.Parse when its pair is reached, after the earlier pairs have taken effect.

The empty branches can go without changing any result. In Parce, kerning, kernings, page and default all only break, and a switch with no matching case simply falls out of the bottom. The same holds for lineHeight on the common line and chnl on the char line. The one useful thing the first group carries is the knowledge that these lines are ignored on purpose, and that GlyphsPage builds its path from the page id. That belongs in the comment above the switch, so I reword it to say that kerning and page lines match no case, just like unknown ones.

The line loop also simplifies. It indexes into strings, copies the element into str, never reads str, and indexes again for the split. The index serves no other purpose, so a foreach over the split text is enough. Split(null) stays as it is, and its comment with it, because splitting on any whitespace is what keeps a trailing carriage return from sticking to the last value. An empty line still yields one empty token, so reading commandTokens[0] remains safe.

Take a common line with lineHeight=36, base=32 and pages=1. Today the delegate ignores the first key, sets baseLine to 32 and baseLineInv to 0.03125, then calls SetPagesCount(1). With the loop, lineHeight matches no case, base gives the same two values, and pages makes the same call. The calls happen in the order of the tokens in both forms.

Now a char line after that one, with id=65, width=16, height=24, xoffset=-2, xadvance=18 and page=0. At present the local named baseLine is 0.03125, so planeSize is 0.5 by 0.75, planeOffset.x is -0.0625 and addX is 0.5625. Under the new lines the factor is called scale and has the same value, so each product is the same expression with a clearer name, and the glyph is still given pages[0] and stored under its own code.

I also read that factor once, ahead of the loop, instead of once per pair. This is safe because nothing the char loop does assigns to commonParams; only the info and common parsers write to it here. It also puts the comment about base 32 and width 16 directly beside the value it explains, where today it sits inside the callback.

Nothing outside the class should notice. ParceNamedValues is private, and the parsers that use it are private as well. Fonts obtain their lists through CharacterList.Get, and start-up code calls Init; neither needs any adjustment. The System import remains necessary because the not found case still throws Exception, and the generic collections import already covers the iterator's return type.

A test worth having loads a small config and pins the numbers from the example above, along with a few awkward inputs: a kerning line, an unknown command, a blank line, a value that itself contains an equals sign, and Windows line endings. It should also assert that a char line that puts x before id still fails, so that nobody later softens that by accident. Since Parce reads through Resources.Load, such a test needs a config asset in place, which probably makes it a job for the Unity test environment.

@@ -34,14 +34,11 @@
 				throw new Exception("Character list '" + name + "' not found");
 			}
 
-			string src = textData.text;
-			var strings = src.Split('\n');
-			for(int i = 0; i < strings.Length; i ++) {
-				var str = strings[i];
+			foreach (var line in textData.text.Split('\n')) {
 				// Split(null) splits on any whitespace.
-				var commandTokens = strings[i].Split(null);
-				// Kerning and page lines are read but ignored; GlyphsPage builds each page's
-				// resource path from its id instead.
+				var commandTokens = line.Split(null);
+				// Kerning and page lines, like unknown ones, match no case and are ignored;
+				// GlyphsPage builds each page's resource path from its id instead.
 				switch(commandTokens[0]) {
 					case "info":
 						ParseBaseInfo(commandTokens);
@@ -55,64 +52,44 @@
 					case "char":
 						ParceCharacter(commandTokens);
 						break;
-					case "kerning":
-						break;
-					case "kernings":
-						break;
-					case "page":
-						break;
-					default:
-						break;
 				}
 			}
 		}
 
 		
-		private void ParceNamedValues(string[] commandTokens, Action<string, string> process) {
+		// Yields the key=value pairs of one line in the order in which they are written.
+		private static IEnumerable<KeyValuePair<string, string>> ParceNamedValues(string[] commandTokens) {
 			foreach (var commandToken in commandTokens) {
 				// Only the first '=' separates, so the value may contain more; tokens without '=',
 				// such as the command word, are skipped.
 				var i = commandToken.IndexOf('=');
 				if (i != -1) {
-					string name = commandToken.Substring(0, i), value = commandToken.Substring(i + 1);
-					process(name, value);
+					yield return new KeyValuePair<string, string>(commandToken.Substring(0, i), commandToken.Substring(i + 1));
 				}
 			}
 		}
 
 		private void ParseBaseInfo(string[] commandTokens) {
-			this.ParceNamedValues(commandTokens, delegate(string name, string value) {
-				switch (name) {
-					case "size"	:
-					{
-						commonParams.baseSize = int.Parse(value);
-						commonParams.baseSizeInv = 1f/commonParams.baseSize;
-					}
-					break;
-
-					default:
-						break;
+			foreach (var pair in ParceNamedValues(commandTokens)) {
+				if (pair.Key == "size") {
+					commonParams.baseSize = int.Parse(pair.Value);
+					commonParams.baseSizeInv = 1f/commonParams.baseSize;
 				}
-			});
+			}
 		}
 
 		private void ParseCommonInfo(string[] commandTokens) {
-			this.ParceNamedValues(commandTokens, delegate(string name, string value) {
-				switch (name) {
-					case "pages" : 
-						SetPagesCount(int.Parse(value));
+			foreach (var pair in ParceNamedValues(commandTokens)) {
+				switch (pair.Key) {
+					case "pages" :
+						SetPagesCount(int.Parse(pair.Value));
 						break;
-					case "base" : 
-						commonParams.baseLine = int.Parse(value);
+					case "base" :
+						commonParams.baseLine = int.Parse(pair.Value);
 						commonParams.baseLineInv = 1f/commonParams.baseLine;
 						break;
-					case "lineHeight" : 
-						break;
-					
-					default:
-						break;
 				}
-			});
+			}
 		}
 
 		private void SetPagesCount(int count) {
@@ -123,66 +100,55 @@
 		}
 
 		private void ParceCharactersHeader(string[] commandTokens) {
-			this.ParceNamedValues(commandTokens, delegate(string name, string value) {
-				switch (name) {
-					case "count" :
-						// Capacity is the declared count plus a small margin.
-						glyphs = new Dictionary<int, Glyph>(int.Parse(value) + 5);
-						break;
-					default:
-						break;
+			foreach (var pair in ParceNamedValues(commandTokens)) {
+				if (pair.Key == "count") {
+					// Capacity is the declared count plus a small margin.
+					glyphs = new Dictionary<int, Glyph>(int.Parse(pair.Value) + 5);
 				}
-			});
+			}
 			
 		}
 
 		private void ParceCharacter(string[] commandTokens) {
 			// The 'id' pair creates the glyph, so it must come before the other pairs on the line.
 			Glyph glyph = null;
-			this.ParceNamedValues(commandTokens, delegate(string name, string value) {
-				// Sizes and offsets are divided by the base line: base 32 and width 16 give
-				// planeSize.x 0.5.
-				float baseLine = commonParams.baseLineInv;
-				switch (name) {
+			// Sizes and offsets are divided by the base line: base 32 and width 16 give
+			// planeSize.x 0.5.
+			float scale = commonParams.baseLineInv;
+			foreach (var pair in ParceNamedValues(commandTokens)) {
+				switch (pair.Key) {
 					case "id" :
-						glyph = new Glyph(int.Parse(value));
+						glyph = new Glyph(int.Parse(pair.Value));
 						break;
 					case "x" :
-						glyph.sourcePositionX = int.Parse(value);
+						glyph.sourcePositionX = int.Parse(pair.Value);
 						break;
 					case "y" :
-						glyph.sourcePositionY = int.Parse(value);
+						glyph.sourcePositionY = int.Parse(pair.Value);
 						break;
 					case "width" :
-						glyph.sourceWidth = int.Parse(value);
-						glyph.planeSize.x = glyph.sourceWidth * baseLine;
+						glyph.sourceWidth = int.Parse(pair.Value);
+						glyph.planeSize.x = glyph.sourceWidth * scale;
 						break;
 					case "height" :
-						glyph.sourceHeight = int.Parse(value);
-						glyph.planeSize.y = glyph.sourceHeight * baseLine;
+						glyph.sourceHeight = int.Parse(pair.Value);
+						glyph.planeSize.y = glyph.sourceHeight * scale;
 						break;
 					case "xoffset" :
-						glyph.planeOffset.x = float.Parse(value) * baseLine;
+						glyph.planeOffset.x = float.Parse(pair.Value) * scale;
 						break;
 					case "yoffset" :
-						glyph.planeOffset.y =  float.Parse(value) * baseLine;
+						glyph.planeOffset.y = float.Parse(pair.Value) * scale;
 						break;
 					case "xadvance" :
-						glyph.addX = float.Parse(value) * baseLine;
+						glyph.addX = float.Parse(pair.Value) * scale;
 						break;
 					case "page" :
 						// The page index must be below the 'pages' count from the common line.
-						glyph.SetPage(pages[int.Parse(value)]);
-						break;
-					
-					case "chnl" :
-						break;
-					
-
-					default:
+						glyph.SetPage(pages[int.Parse(pair.Value)]);
 						break;
 				}
-			});
+			}
 
 			// Dictionary.Add throws if the same code appears twice.
 			glyphs.Add(glyph.unicode, glyph);
